There is no way to find out which code the next layaway will get without using that code up. The only call that yields a code also moves the stored sequence forward, so showing the number on screen before saving would leave a gap each time someone looks. We want to be able to ask for the upcoming layaway code while leaving the stored sequence untouched. The answer should match what saving would use, including passing over codes that already belong to a layaway, and should give the same warning when no free code turns up.

GetSequence is the only method here that produces a layaway code, and producing one has a cost. Once the sequence row is read and present, the next thing inside that block is the update that stores the value plus one, and only then is LayawayCode built from the value read before the increment. That is right when a layaway is about to be saved. It is wrong for a caller who only wants to show the upcoming number, because there is no path that reads without writing.

An example makes the cost concrete. With CompanyCatalogCode 0105 and a stored sequence of 57, a call to GetSequence today returns 0500000057 and leaves 58 in the row. If a screen makes that call just to display the code, and the user closes it and opens it again, the second look returns 0500000058 and leaves 59. The layaway finally saved takes 0500000059, and two numbers are gone with nothing behind them.

So I need a read that stops short of the update. The smallest way to get it is an optional reserve argument on GetSequence, true by default. When it is false, the method builds the code from the row it has just read and returns before reaching the update. Calls that pass nothing follow exactly the path they follow now: read, update, then build. The layaway form starts the whole process through GenerateLayaway with no arguments, and that signature does not move.

I considered a separate read method that picks between the cost center row and the company row on its own. That choice depends on the Layaways setting, with 0 counting as 2, and a second copy of the rule could drift from the first. A preview that reads a different row from the one saving uses would be worse than none. Keeping one method with one decision about the row, and making only the write conditional, avoids that.

The raw code is not enough, though. When saving, FinalizeLayaway checks whether the drawn code already has a header and, if it does, draws another, up to three in total. If the preview ignored that, it would show a code that saving is bound to reject. The preview therefore needs the same check and the same limit, which is why I add PreviewSequence on top of GetSequence(false) rather than telling callers to use the flag directly.

PreviewSequence cannot get the following candidate by calling GetSequence(false) again, since nothing has been stored and the same row would come back. Instead it increments LayawaySequence on the returned object in memory and rebuilds the code. This works out to the same candidates that saving sees, because each real draw stores the value plus one and the next draw reads it. The increment touches only the object in hand; no model update is called.

Take the collision case with the same catalog code and 57 stored, where 0500000057 and 0500000058 already have headers and 0500000059 does not. Saving draws 57, 58 and 59 and uses the last. PreviewSequence tests the first, moves to the second, moves to the third, finds no header and returns 0500000059, with 57 still stored. If 0500000059 is taken as well, the third attempt reaches the limit and the response carries the same warning text that saving gives, naming 0500000059.

For the two paths to agree they should share their parts, not resemble each other. The limit becomes the constant MaxSequenceAttempts, used both by the counter in FinalizeLayaway and by the preview. The header lookup, with its company, cost center, document code and transaction code R, moves into GetHeaderBySequence. The formatting of the code moves into BuildLayawayCode, along with the comment that explains it. The class summary says there are no fields, and a constant makes that wording doubtful, so I have it speak of state instead.

I want to keep the order inside GetSequence for real draws. It would be tidy to build the code once, ahead of the update, and serve both modes from that line. But a catalog code shorter than four characters makes Substring throw, and today that happens after the update call. Moving the line would change what has been attempted by the time the error comes back, and would also put a code on the response when the update fails. Building it inside the early return for the preview and leaving the other call at the end costs one repeated line and alters nothing.

Errors follow the response convention already in use. If reading the sequence fails, or there is no row, the loop in PreviewSequence never starts and the response from GetSequence goes back as it is. If the header lookup reports an error, its Error, MessageType and ResponseError are copied over and the loop ends. A catalog code that is too short fails inside GetSequence, whose catch turns it into an error, so the later rebuilds work with a catalog code that has already passed once.

One limit should be stated openly: the preview is not a reservation. Another terminal saving first can take the code, and then the number shown and the number saved differ. Holding the code would mean writing to the sequence, which is the very thing to avoid, so the summary says it plainly. I also expect the sequence model's Get to work without an open transaction, as GetHeader probably does, but that still has to be checked before a form relies on it.

A test should pin down that previewing twice returns the same code and leaves the stored value at 57, and that a following GetSequence() still returns 0500000057 and stores 58. It should cover two taken codes leading to the third, and three taken codes leading to the warning with the last code in it. A comparison between a preview and a save made right after it, with collisions in place, would guard the agreement that makes the feature useful.

@@ -22,12 +22,15 @@
 namespace BusinessLayer.Repositories.POS
 {
     /// <summary>
-    /// Every member is static and the class keeps no fields of its own; the data it acts on comes
+    /// Every member is static and the class keeps no state of its own; the data it acts on comes
     /// from invoiceHeaderTemporary, user, company, costCenter, functionalCurrency and the settings
     /// objects it uses unqualified.
     /// </summary>
     public class LayawayRepository : AppRepository
     {
+        // How many codes are tried, when saving or previewing, before giving up with a warning.
+        private const int MaxSequenceAttempts = 3;
+
         #region Generales
 
         /// <summary>
@@ -284,7 +287,7 @@
                 // drawn. For example, if codes ending 57 and 58 exist and 59 is free, the loop
                 // ends with the counter at 1 and uses 59. A third collision returns a warning
                 // naming the last code tried.
-                int sequenceCounter = 3;
+                int sequenceCounter = MaxSequenceAttempts;
                 var responseSequence = new Response<LayawaySequences>();
                 while (!generatedSequence && sequenceCounter > 0)
                 {
@@ -301,15 +304,7 @@
                         return response;
                     }
 
-                    var layawayFilter = new Filter()
-                    {
-                        CompanyCode = responseSequence.ReturnedObject.CompanyCode,
-                        CostCenterCode = responseSequence.ReturnedObject.CostCenterCode,
-                        DocumentCode = responseSequence.ReturnedObject.LayawayCode,
-                        TransactionCode = "R",
-                    };
-
-                    var responseLayaway = await GetHeader(layawayFilter);
+                    var responseLayaway = await GetHeaderBySequence(responseSequence.ReturnedObject);
                     if (responseLayaway.Error)
                     {
                         response.Error = responseLayaway.Error;
@@ -428,9 +423,10 @@
         /// Reads the current layaway sequence, stores sequence + 1, and builds the code from the
         /// value read before the increment. A Layaways setting of 0 counts as 2. A setting of 2
         /// reads and updates the row for the company and cost center; any other value uses the row
-        /// for the company alone.
-        /// </summary>
-        public static async Task<Response<LayawaySequences>> GetSequence()
+        /// for the company alone. With reserve set to false the code is built the same way but
+        /// nothing is stored, so the next call reads the same sequence again.
+        /// </summary>
+        public static async Task<Response<LayawaySequences>> GetSequence(bool reserve = true)
         {
             var response = new Response<LayawaySequences>();
 
@@ -449,6 +445,12 @@
 
                 if (!response.Error && response.ReturnedObject != null)
                 {
+                    if (!reserve)
+                    {
+                        response.ReturnedObject.LayawayCode = BuildLayawayCode(response.ReturnedObject);
+                        return response;
+                    }
+
                     //Actualiza la nueva secuencia de factura
                     Response<LayawaySequences> responseUpdate;
                     if (invoiceSetting == 2)
@@ -467,12 +469,7 @@
                         return response;
                     }
 
-                    // The code is characters 2 and 3 of CompanyCatalogCode followed by the
-                    // sequence padded to eight digits. For example, catalog code 0105 and sequence
-                    // 57 give 05 + 00000057 = 0500000057. A catalog code shorter than four
-                    // characters makes Substring throw, and the catch below turns that into an
-                    // error.
-                    response.ReturnedObject.LayawayCode = company.CompanyCatalogCode.Substring(2, 2) + response.ReturnedObject.LayawaySequence.ToString().PadLeft(8, '0');
+                    response.ReturnedObject.LayawayCode = BuildLayawayCode(response.ReturnedObject);
                 }
             }
             catch (Exception ex)
@@ -483,6 +480,65 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells which code the next layaway would get, leaving the stored sequence as it is. Codes
+        /// that already have a layaway header are skipped the way FinalizeLayaway skips them. The
+        /// code is not reserved, so another layaway saved first can still take it.
+        /// </summary>
+        public static async Task<Response<LayawaySequences>> PreviewSequence()
+        {
+            var response = await GetSequence(false);
+
+            for (int attempt = 1; !response.Error && response.ReturnedObject != null; attempt++)
+            {
+                var responseLayaway = await GetHeaderBySequence(response.ReturnedObject);
+                if (responseLayaway.Error)
+                {
+                    response.Error = responseLayaway.Error;
+                    response.MessageType = responseLayaway.MessageType;
+                    response.ResponseError = responseLayaway.ResponseError;
+                }
+                else if (responseLayaway.ReturnedObject == null)
+                {
+                    break;
+                }
+                else if (attempt == MaxSequenceAttempts)
+                {
+                    response.Error = true;
+                    response.MessageType = MessageType.Warning;
+                    response.ResponseError.Message = "Ya existe un apartado con el código generado [" + response.ReturnedObject.LayawayCode + "].";
+                }
+                else
+                {
+                    // Only the object in memory moves on; the stored sequence is not updated.
+                    response.ReturnedObject.LayawaySequence++;
+                    response.ReturnedObject.LayawayCode = BuildLayawayCode(response.ReturnedObject);
+                }
+            }
+
+            return response;
+        }
+
+        // The code is characters 2 and 3 of CompanyCatalogCode followed by the sequence padded to
+        // eight digits. For example, catalog code 0105 and sequence 57 give 05 + 00000057 =
+        // 0500000057. A catalog code shorter than four characters makes Substring throw, and the
+        // catch in GetSequence turns that into an error.
+        private static string BuildLayawayCode(LayawaySequences sequence)
+        {
+            return company.CompanyCatalogCode.Substring(2, 2) + sequence.LayawaySequence.ToString().PadLeft(8, '0');
+        }
+
+        private static async Task<Response<Layaway>> GetHeaderBySequence(LayawaySequences sequence)
+        {
+            return await GetHeader(new Filter()
+            {
+                CompanyCode = sequence.CompanyCode,
+                CostCenterCode = sequence.CostCenterCode,
+                DocumentCode = sequence.LayawayCode,
+                TransactionCode = "R",
+            });
         }
 
         #endregion Generar Apartado
